The WAV header reader spells out the same byte-decoding expression every time it needs a four-character chunk id: for the RIFF and WAVE marks, for each chunk, for a list's type and for each INFO tag. The list-type check also hides a read inside an else-if condition, so that a LIST branch consumes four bytes even when it goes on to do nothing. This makes the chunk walk harder to read and check against the RIFF layout. The wanted result is a reader whose id reads look like what they are, with exactly the same outcome for every file.

ReadWaveHeader walks a RIFF/WAVE file with a BinaryReader. Each time it needs a chunk id it writes Encoding.ASCII.GetString(reader.ReadBytes(4)) in full. That happens for the "RIFF" mark, the "WAVE" form type, the id at the top of every pass of the chunk loop, the list type of a LIST chunk and the id of each INFO tag. The expression is correct, but it says "decode four raw bytes as ASCII" where the reader of the code wants to see "read the next chunk id". Five copies of it make the method longer and the RIFF structure harder to follow.

The LIST branch is the most awkward spot. Its condition is id == "LIST" && Encoding.ASCII.GetString(reader.ReadBytes(4)) == "INFO", so a test in an else-if chain also moves the stream forward. The comment below it has to explain that "the four bytes holding the list type were just read". That works only because the && short-circuits and because the loop seeks to next after every pass. A read hidden inside a condition is easy to overlook. Someone reordering the branches or turning the chain into a switch could easily break it.

My plan is one small private static method, ReadId, that takes the BinaryReader and returns the decoded id. Every one of the five places then calls it. The LIST branch becomes a plain else if (id == "LIST") with an inner if (ReadId(reader) == "INFO"), so the read of the list type is an ordinary statement at the start of the branch. The INFO walk moves one level deeper. Its comments keep their meaning and only rewrap where the wider indentation needs it.

The restructured branch behaves the same. The else-if chain has no final else. Before, a LIST chunk whose type was not INFO read four bytes, failed the condition, fell out of the chain and was skipped by stream.Position = next. Now the same chunk enters the LIST branch, reads the same four bytes, fails the inner test and is skipped by the same seek. A chunk whose id is not LIST never reads the list type in either form. I add a short comment saying that other list types are skipped by the seek to next, since that is now a visible choice inside the branch.

I considered BinaryReader.ReadChars(4), which looks like the obvious built-in for this. The reader is built without an encoding, so it decodes as UTF-8. A chunk id containing bytes above 127 could then consume more than four bytes, or a different number of bytes than four characters, and that would break the position arithmetic the whole walk depends on. ReadBytes(4) with ASCII always moves exactly as far as the bytes that exist, so the helper keeps that exact expression. I also considered comparing raw byte arrays against constant byte arrays. That avoids decoding but makes the checks less readable than string comparisons, which is the opposite of the goal.

The helper must keep one edge case. Near the end of the file, ReadBytes(4) returns fewer than four bytes instead of throwing. A file that ends two bytes into a LIST chunk's type, say with the bytes "IN", gives the string "IN". That does not match "INFO", so no tags are read, the loop seeks on, and its position test then ends the walk. Since the helper is the very same call, this carries over unchanged. I will state it in the helper's summary, because it is the one non-obvious thing about the id read.

Two inputs show the behaviour. A file that starts with the bytes "RIFF", a four-byte size and "WAVE" passes both checks today, where each side of the comparison is the decoded string. With the helper it passes in exactly the same way, because ReadId returns "RIFF" and then "WAVE". A file that starts with "RIFX" yields "RIFX" both before and after, fails the first check, and ReadWaveHeader returns null. OpenSong then shows its warning and returns false, so a caller that opens a text file still gets false.

Nothing else needs to change. The signed ReadInt32 for a tag length and the unsigned ReadUInt32 for a chunk size stay as they are, because this change is only about how ids are read. Folding the size into the helper would tempt me to unify those two reads, and that could change how a corrupt tag length is handled. Encoding is still needed for the UTF-8 tag text and inside the helper, so the imports stay. The helper is private and static, like Tag, ReadWaveHeader and Sample in this part of the class, so no caller's view of GDTMain changes.

For tests, the existing song tests already open a generated WAV and expect true, and open a text file and expect false. Those results must stay the same. A useful test to pin down the refactor builds a WAV with a LIST chunk of a type other than INFO placed before the INFO list. That test would check that the artist and title still come through, which shows that the non-INFO list is skipped cleanly. Another useful case is a WAV whose data chunk is followed by a few stray trailing bytes, which must still open.

So the change touches four places: the RIFF and WAVE checks, the chunk id read, the whole LIST branch, and the new helper placed just before WriteWaveform. Every result, message and tag value stays as it is today.

@@ -159,12 +159,12 @@
         {
             using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
             {
-                if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "RIFF")
+                if (ReadId(reader) != "RIFF")
                 {
                     return null;
                 }
                 reader.ReadInt32();
-                if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE")
+                if (ReadId(reader) != "WAVE")
                 {
                     return null;
                 }
@@ -175,7 +175,7 @@
                 // so the loop stops when fewer than 8 bytes remain.
                 while (stream.Position + 8 <= stream.Length)
                 {
-                    string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    string id = ReadId(reader);
                     long size = reader.ReadUInt32();
                     // A chunk body of odd size is followed by one pad byte. For example, size 5
                     // starting at position 100 makes next 106. Each pass ends by seeking to next,
@@ -199,20 +199,25 @@
                         header.dataStart = stream.Position;
                         header.dataLength = Math.Min(size, stream.Length - stream.Position);
                     }
-                    else if (id == "LIST" && Encoding.ASCII.GetString(reader.ReadBytes(4)) == "INFO")
-                    {
-                        // The four bytes holding the list type were just read, so the list body
-                        // began 4 bytes back; end marks where that body stops.
-                        long end = stream.Position - 4 + size;
-                        while (stream.Position + 8 <= end)
+                    else if (id == "LIST")
+                    {
+                        // Only an INFO list holds tags; a list of any other type is skipped by
+                        // the seek to next below.
+                        if (ReadId(reader) == "INFO")
                         {
-                            string tag = Encoding.ASCII.GetString(reader.ReadBytes(4));
-                            int length = reader.ReadInt32();
-                            // Tag text is decoded as UTF-8 and its trailing NUL padding is trimmed
-                            // off.
-                            header.tags[tag] = Encoding.UTF8.GetString(reader.ReadBytes(length)).TrimEnd('\0');
-                            // Tag chunks are padded to an even length, like top-level chunks.
-                            stream.Position += length & 1;
+                            // The four bytes holding the list type were just read, so the list
+                            // body began 4 bytes back; end marks where that body stops.
+                            long end = stream.Position - 4 + size;
+                            while (stream.Position + 8 <= end)
+                            {
+                                string tag = ReadId(reader);
+                                int length = reader.ReadInt32();
+                                // Tag text is decoded as UTF-8 and its trailing NUL padding is
+                                // trimmed off.
+                                header.tags[tag] = Encoding.UTF8.GetString(reader.ReadBytes(length)).TrimEnd('\0');
+                                // Tag chunks are padded to an even length, like top-level chunks.
+                                stream.Position += length & 1;
+                            }
                         }
                     }
                     stream.Position = next;
@@ -226,6 +231,15 @@
                 }
                 return header;
             }
+        }
+
+        /// <summary>
+        /// Reads a four-character chunk id as ASCII text. When fewer than 4 bytes are left, the
+        /// id comes back shorter and so matches none of the ids the reader looks for.
+        /// </summary>
+        private static string ReadId(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
         }
 
         /// <summary>
